On the SMS step of account activation, the "resend code" button can be pressed again as soon as a code has gone out, and again while a resend request is still running. Every successful resend replaces the token that the entered code is checked against, so quick repeated taps send several texts, and a code that has just arrived can stop working. After a code is sent or resent, the resend button should stay disabled for a fixed time and show the seconds left. The countdown must not carry over to another token, an aborted activation or a confirmed code.

Today the SMS branch of the finish press handles a "validatemobilenumber" action by storing the action's token in SMSToken, making sms_activation_stack visible and focusing the code entry. The resend button inside that stack is an SfButton with its text from setup and a Clicked handler. The handler sets IsBusy, waits 50 ms, calls SyvatecService.ResendToken(SMSToken) and, if the result carries a non-empty token, puts it in SMSToken before showing the setup success text. Nothing keeps the button from being pressed again straight after the first send, or while the resend request is still in flight.

That matters because SMSToken is what the code entry's TextChanged handler passes to SyvatecService.ProcessToken. Each successful resend probably issues a new code tied to a new token, so the earlier code most likely stops matching. Take a user who taps resend three times in a row. That is three ResendToken calls and three texts, SMSToken ends with whatever the last response held, and the code that arrived first and was typed first may come back as invalid. IsBusy probably shows a busy state in the page, but the handler has no re-entrancy guard of its own, so I shouldn't count on that.

What I want is a countdown. When a code has been sent, either by the first finish press or by a successful resend, the resend button is disabled for a fixed number of seconds, and its text shows the setup resend text followed by the seconds left in brackets. While a resend request is running, the button is disabled as well. When the countdown reaches zero, the button shows the plain setup text again and is enabled.

The file already suggests a guard pattern: the finish press uses a Saving flag with ChangeCanExecute. I could copy that for resend by giving the resend button a Command with a CanExecute. But the button is built by hand in AddActivationLayout with a Clicked handler, and the countdown also has to rewrite the button's text every second. So I keep a reference to the button and set IsEnabled and Text on it directly. A resending flag covers the request in flight, and a seconds counter covers the cooldown. I also keep a short check at the top of the handler, so a press that gets in before the disabled state shows, or one made when there is no SMSToken, just returns.

For the timer I use Device.StartTimer from Xamarin.Forms, which is already imported. It calls back on the main thread once a second and stops when the callback returns false. That fits, because every caller of the countdown code (the finish press continuation, the resend handler, the CurrentToken setter, the code entry handler) runs on the main thread, so the counter and the button are touched from one thread only. Device.StartTimer has no handle to cancel with. So each start bumps a resendCooldownId, the callback captures its id, and it returns false without touching anything once the id has moved on. Stopping bumps the id and zeroes the counter. Restarting does the same and begins a fresh count, and the stale timer ends at its next tick.

The cooldown length is a constant of 60 seconds. I considered reading it from a setup key like the other resend texts, but that would bring in a new setting the server side would have to supply. A constant keeps the setup contract as it is, and it is easy to turn into a setting later if that is wanted.

The countdown starts in two places. One is the validatemobilenumber branch of the finish press, right after the entry is focused, because a code has just been requested. The other is the resend handler when the response carries a non-empty token. If the response has no token, the error title is shown as before and the button is enabled again at once, since no new code can be relied on. If ResendToken throws, resending is cleared, the button is refreshed and the exception message is shown as before, with no countdown.

The countdown has to stop wherever the code step ends. In the abort branch of the finish press, it stops right after sms_activation_stack is hidden. After ProcessToken succeeds, it stops next to clearing the input error. In the CurrentToken setter, it stops directly after SetProperty and before the null check, so it also stops when the page sets the token to null. A running count would otherwise tick on in the background, and the next token could show a count left over from the previous one. That makes the setter's doc comment false as written, so I reword it: setting null now stops the countdown as well as raising HasCurrentToken. This has no effect callers can see beyond the resend button itself.

Ordering matters in AddActivationLayout. The same sfButton variable is reused for the finish button further down, and the bindings at the end of the method apply to that second button. So I assign resendButton right after the resend button is built, and I extend the comment at the reuse point to say the resend button stays reachable through the field. The setup resend text is read once into resendText before the button is built, and the button's initial Text uses it, so its first appearance is exactly as today. Its ToString call behaves as before when the key is missing.

The new fields sit next to SMSToken and the other AddActivationLayout-created controls. The summary there currently says the CurrentToken setter dereferences "all three". With the extra button and text it has to say that the setter dereferences the first three, while the countdown code checks resendButton for null. That check is needed because the setter now calls StopResendCooldown, and UpdateResendButton returns early when the button does not exist yet. The setter is not expected to run before AddActivationLayout anyway. The summary of AddActivationLayout gets a short mention of the resend countdown.

Edge cases. If one response carries two validatemobilenumber actions, StartResendCooldown runs twice. The second call bumps the id, so only one timer keeps counting. If a resend is in flight when the token changes, StopResendCooldown leaves resending set. The button stays disabled until the request returns, and that request may then start a countdown. That matches how the handler already writes SMSToken late in that case, so I leave it alone. The new early return for an empty SMSToken can only matter when the stack is visible without a token, which the current flow does not produce.

Worked example under the new code: choose sms and press finish. The response has a validatemobilenumber action, the panel opens, and the resend button reads the setup text with " (60)" and is disabled. After one second it reads " (59)". After sixty ticks the callback sees zero, restores the plain text, enables the button and returns false. A tap then sends one request, the button is disabled while it runs, and a token in the response starts a fresh 60-second count. Under the current code, the same sequence leaves the button enabled the whole time.

A test should check that after a validatemobilenumber action the button is disabled and its text ends in " (60)". It should check that a second tap during the count makes no ResendToken call. It should check that selecting another token, aborting, or entering a code that ProcessToken accepts restores the plain enabled button at once. Finally, a resend response with an empty token or an exception should leave the button enabled with no countdown.

@@ -160,6 +160,11 @@
                                                     }
 
                                                     entry?.Focus();
+
+                                                    // A code is on its way, so the resend button
+                                                    // waits out the countdown before it can ask
+                                                    // for another one.
+                                                    StartResendCooldown();
                                                 }
 
                                             }
@@ -269,6 +274,8 @@
                         EmailActivation = null;
                         SMSActivation = null;
                         sms_activation_stack.IsVisible = false;
+                        // The code panel is gone, so a countdown still running is stopped.
+                        StopResendCooldown();
                         OnPropertyChanged(nameof(FinishText));
                         IsBusy = false;
                         await Syvatec.Forms.Syvatec.Hide();
@@ -315,8 +322,8 @@
         }
 
         /// <summary>
-        /// Setting a token resets all activation state for it, while setting null only raises
-        /// HasCurrentToken.
+        /// Setting a token resets all activation state for it, including the resend countdown,
+        /// while setting null only stops that countdown and raises HasCurrentToken.
         /// </summary>
         LoyaltyCustomerActivationToken currentToken;
         public LoyaltyCustomerActivationToken CurrentToken
@@ -325,6 +332,8 @@
             set
             {
                 SetProperty(ref currentToken, value);
+                // Any countdown belongs to the previous token's code, so it never carries over.
+                StopResendCooldown();
                 if (currentToken != null)
                 {
                     Email.Value = currentToken.Email;
@@ -466,16 +475,35 @@
         String SMSToken = null;
 
         /// <summary>
+        /// Seconds the resend button stays disabled after a code has been sent or resent.
+        /// </summary>
+        const int ResendCooldownSeconds = 60;
+
+        /// <summary>
+        /// Countdown state of the resend button. resendSecondsLeft is above zero while the
+        /// countdown runs, resending is set while a resend request is in flight, and
+        /// resendCooldownId identifies the running countdown so that a stopped or restarted one
+        /// ends at its next tick.
+        /// </summary>
+        int resendSecondsLeft = 0;
+        int resendCooldownId = 0;
+        bool resending = false;
+
+        /// <summary>
         /// AddActivationLayout supplies or creates these, so they are null until it runs. The
-        /// CurrentToken setter dereferences all three.
+        /// CurrentToken setter dereferences the first three; the resend countdown checks
+        /// resendButton for null.
         /// </summary>
         SfChipGroup chipGroup = null;
         StackLayout sms_activation_stack = null;
         Entry entry = null;
+        SfButton resendButton = null;
+        string resendText = null;
 
         /// <summary>
         /// Fills the chip group with the two channels and adds a panel to ActivateLayout holding
-        /// the hidden SMS code section and the finish button. The bindings at the end use this
+        /// the hidden SMS code section, with its resend button and countdown, and the finish
+        /// button. The bindings at the end use this
         /// class's property names, so they resolve only when the controls' binding context is this
         /// view model.
         /// </summary>
@@ -536,6 +564,8 @@
                         if(await SyvatecService.ProcessToken(SMSToken, e.NewTextValue)){
                             input.ErrorText = null;
                             input.HasError = false;
+                            // The code is confirmed, so no further resend is needed.
+                            StopResendCooldown();
                             OnPropertyChanged(nameof(FinishText));
                             IsBusy = false;
                             await Syvatec.Forms.Syvatec.DisplayAlert(AppResources.DoubleOptinSuccessfully);
@@ -575,15 +605,29 @@
 
             ActivateLayout.Children.Add(content_stack);
 
+            // The plain text is kept so that the countdown can put it back when it ends.
+            resendText = AlreRa.Setup.setup["AccountActivation_SMS_InsertCode_Resend_Text"].ToString();
             SfButton sfButton = new SfButton()
             {
-                Text = AlreRa.Setup.setup["AccountActivation_SMS_InsertCode_Resend_Text"].ToString(),
+                Text = resendText,
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(-8,-8,0,0)
             };
             sfButton.SetDynamicResource(SfButton.StyleProperty, "TEXT");
+            // Kept so that the countdown can update this button after sfButton is reused below.
+            resendButton = sfButton;
             sfButton.Clicked += async (s, e) =>
             {
+                // The button is disabled during a countdown or a running resend, so this only
+                // catches a press that arrives before that shows. Without an SMSToken there is
+                // nothing to resend.
+                if (resending || resendSecondsLeft > 0 || String.IsNullOrEmpty(SMSToken))
+                {
+                    return;
+                }
+
+                resending = true;
+                UpdateResendButton();
                 IsBusy = true;
                 await Task.Delay(50);
 
@@ -593,21 +637,28 @@
                     // An empty one is reported with the server error instead.
                     jsonTokenAction res = await SyvatecService.ResendToken(SMSToken);
                     IsBusy = false;
+                    resending = false;
 
                     string title = AlreRa.Setup.setup["AccountActivation_SMS_InsertCode_SentSuccesfully_Text"].ToString();
                     if (!String.IsNullOrEmpty(res.token))
                     {
                         SMSToken = res.token;
+                        // The new code starts a fresh countdown before another resend is allowed.
+                        StartResendCooldown();
                     }
                     else
                     {
                         title = $"Error: {res.error}";
+                        // No new token came back, so the button is enabled again at once.
+                        UpdateResendButton();
                     }
                     await Syvatec.Forms.Syvatec.DisplayAlert(title);
                 }
                 catch (Exception ex)
                 {
                     IsBusy = false;
+                    resending = false;
+                    UpdateResendButton();
                     await Syvatec.Forms.Syvatec.DisplayAlert(ex.Message);
                 }
             };
@@ -619,7 +670,8 @@
             content_stack.Children.Add(sms_activation_stack);
 
             // sfButton and res_grid are reused for the finish button, so the bindings below apply
-            // to this button and not to the resend one.
+            // to this button and not to the resend one, which stays reachable through
+            // resendButton.
             sfButton = new SfButton();
             sfButton.HorizontalOptions = LayoutOptions.End;
             sfButton.SetDynamicResource(SfButton.StyleProperty, "CONTAINED");
@@ -650,6 +702,61 @@
             sfButton.SetBinding(SfButton.CommandProperty, nameof(FinishCommand));
         }
 
+        /// <summary>
+        /// Disables the resend button for ResendCooldownSeconds and counts down in its text, once
+        /// a second on the main thread. Starting again restarts the count; the earlier timer sees
+        /// that its id is outdated and ends at its next tick.
+        /// </summary>
+        void StartResendCooldown()
+        {
+            int id = ++resendCooldownId;
+            resendSecondsLeft = ResendCooldownSeconds;
+            UpdateResendButton();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (id != resendCooldownId)
+                {
+                    return false;
+                }
+
+                resendSecondsLeft--;
+                UpdateResendButton();
+
+                // Returning false ends the timer once the count reaches zero.
+                return resendSecondsLeft > 0;
+            });
+        }
+
+        /// <summary>
+        /// Ends a running countdown at once and enables the resend button again unless a resend
+        /// request is still in flight.
+        /// </summary>
+        void StopResendCooldown()
+        {
+            resendCooldownId++;
+            resendSecondsLeft = 0;
+            UpdateResendButton();
+        }
+
+        /// <summary>
+        /// Shows the countdown state on the resend button: disabled while counting down or while a
+        /// resend runs, and its setup text followed by the seconds left in brackets while counting.
+        /// Does nothing before AddActivationLayout has created the button.
+        /// </summary>
+        void UpdateResendButton()
+        {
+            if (resendButton == null)
+            {
+                return;
+            }
+
+            resendButton.IsEnabled = !resending && resendSecondsLeft <= 0;
+            resendButton.Text = resendSecondsLeft > 0
+                ? String.Format("{0} ({1})", resendText, resendSecondsLeft)
+                : resendText;
+        }
+
         public string InsertCodeLabel
         {
             // Formats the setup text with the phone value as {0}. A null Phone or value becomes an
